The palette criteria lookup is harder to follow than it needs to be. The method that queries headers and criteria also assembles the result. It does so through a throwaway list of wrappers and a dictionary declared long before it is used. The comments describe neighbouring lines, or suggest each pallet can only have one header, which the assembly does not enforce. Please simplify this so that querying and assembling read as separate concerns and the comments state what really happens. Callers must notice nothing: same results, same null for no match, same exceptions.

The lookup for several identifiers does two jobs in one body. It reads headers and criteria from the context, then builds a dictionary from them. The dictionary `result` is created on the first line, before any query, and is not needed until both lists are loaded. A reader has to carry it through the query code for no benefit, and the assembly at the end, which is where the interesting rules sit, has no name or description of its own.

The assembly is also roundabout. It runs `headers.ConvertAll` to turn every header into a `PaletteCriteria` with an empty list, then loops over that temporary list only to store each element under `header.Header.IDTPAL_MP`. The loop variable is called `header` but is really the wrapper, hence the doubled name. Looping over the headers directly and creating the wrapper at the point of assignment gives the same dictionary with one pass less, and the key becomes plain `header.IDTPAL_MP`.

The comments need care as well. The one inside the loop says only the active header of each pallet is read, as if that guaranteed a single header per key. Nothing in the assembly enforces it: the indexer assignment silently replaces an earlier entry. I don't know whether the data can contain two active headers for one pallet in a year; that probably depends on rules elsewhere. I would rather describe what the code does in that case than repeat an assumption it does not check.

My approach is to move the assembly into a private static method that takes the two loaded lists and returns the dictionary. The public method then ends by handing over `headers` and `criteria`, and `result` lives only where it is filled. Making it static shows that it needs neither the context nor any state of the manager. Its parameters are `List<pmcuecq>` and `List<pmcucrq>`, which is what `ToListAsync` yields, and returning a `Dictionary` still satisfies the `IDictionary` result of the public method.

I considered grouping the criteria with a lookup by pallet and filling each wrapper from it in a single expression. It is shorter, but it is not equivalent. Today `result[crit.IDTPAL_MP]` throws a `KeyNotFoundException` if a criterion carries a pallet identifier that no loaded header has. A lookup would drop that criterion without a word. Since criteria are selected by `IDTMCE_ME` and attached by `IDTPAL_MP`, such a mismatch is at least conceivable, and hiding inconsistent data is not something a simplification should do. I also leave aside attaching by `IDTMCE_ME`, because that would change which criteria end up on a header when a pallet has several. So the second loop stays as it is.

Take headers H1 for pallet "P1" and H2 for "P2", with criteria c1 and c2 both on "P1". The present code builds two wrappers in a list, stores them, and yields "P1" with H1 and [c1, c2], and "P2" with H2 and an empty list. The new code stores the wrappers straight away and yields exactly the same two entries, in the same insertion order.

Now take H1 and H2 both on "P1", read in that order, with c1 belonging to H1 and c2 to H2, both carrying "P1". Under the present lines the second assignment wins, so "P1" holds H2, and its list receives c1 and c2. The new lines do the same, and the summary on the assembly method says so openly: the last header read is kept and gets the criteria of all of them. If that mixing is ever judged wrong, it is a separate decision, and it will be easier to take once the rule is written down.

The single-identifier overload only needs tidying. Its summary talks about an indexer on the next lines, which is an implementation remark that means little to a caller, so I keep just the sentence about null. The body becomes one conditional return: an empty dictionary gives null, anything else gives `q[idt]`. I keep the indexer instead of `TryGetValue` on purpose. If the database ever matched an identifier that differs from `idt`, for instance by letter case, the present code throws, and returning null would disguise that as no match.

No signature changes, so nothing else should have to follow. Tests worth having would go through the public methods and pin down null for an unknown identifier, an empty criteria list for a header without criteria, the last header winning on a shared pallet with all criteria attached, and the `KeyNotFoundException` for a criterion whose pallet has no header.

@@ -16,27 +16,18 @@
     IPaletteCriteriaHeaderManager
 {
     /// <summary>
-    /// Returns null when no header matches the identifier for that year. The indexer on the next
-    /// lines assumes the single-item lookup keyed the result by idt.
+    /// Returns null when no header matches the identifier for that year.
     /// </summary>
     public async Task<PaletteCriteria?> GetActiveCriteria(ILanteNiaDal dal, string year, string idt)
     {
         var q = await GetActiveCriteria(dal, year, [idt]);
-        if (q.Count == 0)
-        {
-            return null;
-        }
-
-        // If the dictionary is non-empty, it holds idt, because the lookup was filtered to this
-        // one identifier.
-        return q[idt];
+        // The lookup is filtered to this one identifier, so a non-empty result is keyed by idt.
+        return q.Count == 0 ? null : q[idt];
     }
 
     public async Task<IDictionary<string, PaletteCriteria>> GetActiveCriteria(ILanteNiaDal dal, string year,
         IList<string> identifiers)
     {
-        var result = new Dictionary<string, PaletteCriteria>();
-
         // Récupérer toutes les en-têtes de critères pour l'année donnée
         var context = ((IEfDal)dal).Context;
         var headers = await context.Set<pmcuecq>()
@@ -48,11 +39,23 @@
             .Where(x => headerIds.Contains(x.IDTMCE_ME)).ToListAsync();
 
         // Associer les critères aux en-têtes correspondants
-        foreach (var header in headers.ConvertAll(x => new PaletteCriteria
-                     { Header = x, Criteria = new List<pmcucrq>() }))
+        return AssembleByPalette(headers, criteria);
+    }
+
+    /// <summary>
+    /// Keys the headers by pallet and attaches to each one the criteria of the same pallet.
+    /// If several headers share a pallet, the last one read is kept and receives the criteria of
+    /// all of them. A criterion whose pallet has no header raises a KeyNotFoundException.
+    /// </summary>
+    private static Dictionary<string, PaletteCriteria> AssembleByPalette(List<pmcuecq> headers,
+        List<pmcucrq> criteria)
+    {
+        var result = new Dictionary<string, PaletteCriteria>();
+
+        foreach (var header in headers)
         {
-            // Only the active header of each pallet is read, so the result is keyed by pallet.
-            result[header.Header.IDTPAL_MP] = header;
+            result[header.IDTPAL_MP] = new PaletteCriteria
+                { Header = header, Criteria = new List<pmcucrq>() };
         }
 
         foreach (var crit in criteria)
